The rotation offset on the parent is handled inconsistently. Each load of the offsets registers the slider listeners again, so Start alone leaves three per slider. Slider moves only reach the parent when the next valid IMU message arrives, and never while data is invalid. A stored or auto-aligned angle outside ±180 (such as 270) gets clamped to 180 by the sliders instead of being read as -90. Auto-align writes the parent's local rotation, but incoming messages overwrite it as a world rotation. The offset field, sliders, slider text and parent should always agree and take effect immediately.

The offset logic has three parts that each store the offset their own way: the rotationOffset field, the three sliders, and the parent transform. Nothing keeps them in step. The file even carries comments that describe the resulting quirks instead of fixing them, such as listeners piling up and the offset having to be copied before the sliders are moved. I want one path that sets the offset, and every other place should go through it.

The first problem is listener registration. Start calls InitializeSliders directly and then calls LoadOffsets twice. Every LoadOffsets call runs InitializeSliders again, and InitializeSliders always calls AddListener on all three sliders. After Start, each slider therefore has three identical UpdateRotation listeners, and every later LoadOffsets, for example from a load button, adds another. That is wasteful today. It gets worse once UpdateRotation also writes the parent, because each drag would write the same rotation several times over. I will make InitializeSliders run its setup once, guarded by a flag, and Start will call LoadOffsets only once. LoadOffsets stays public and can still be called any number of times.

The second problem is stale reads during slider updates. Setting SliderX.value fires UpdateRotation, which rebuilds rotationOffset from SliderY and SliderZ before those two have been set. The code works around this by copying the offset into a local first. The final state then depends on which sliders actually change. Unity's Slider raises onValueChanged only when the value really changes, so if a slider already holds the target, nothing fires and rotationOffset keeps whatever was assigned to it before. That matters in two concrete cases.

Take auto-align first. Suppose deltaRotation.eulerAngles comes out as (0, 270, 90) and the sliders already read (0, -90, 90) from a previous align. The method assigns rotationOffset = (0, 270, 90) and sets the sliders to DeltaAngle of each component, which gives (0, -90, 90). None of them changes, so UpdateRotation never runs and rotationOffset stays (0, 270, 90). If SaveOffsets is then called, 270 goes into PlayerPrefs. On the next LoadOffsets, InitializeSliders assigns 270 to a slider whose range is -180 to 180, so it clamps to 180. The slider changed from -90 to 180, so UpdateRotation fires and the offset becomes 180 around Y. That is a different rotation from the one the user aligned to. Under the new lines, the loaded values go through Mathf.DeltaAngle first, so 270 becomes -90. The sliders, the field and the parent all end up at -90, and the saved value will be -90 from then on.

The second case is the plain load path. A stored value of 200 becomes 180 on the slider. If the slider already sat at 180, nothing fires and rotationOffset keeps 200 while the slider shows 180. On this path the text fields are also only refreshed by UpdateRotation, so they keep showing whatever they showed before. In the new version, a single private method takes an offset, maps each angle with DeltaAngle, and moves the sliders while UpdateRotation is muted. It then stores the mapped vector in rotationOffset itself, applies it to the parent and refreshes the text. Whether the listeners fire no longer decides the result.

For muting, I use a private bool that UpdateRotation checks at the top, rather than Slider.SetValueWithoutNotify. The flag relies only on members the file already uses on Slider, so it works with whatever Slider implementation the project runs against. It also keeps the rule in one place: while the code itself is writing the sliders, UpdateRotation does nothing.

The third problem is when and how the offset reaches the parent. UpdateRotation changes only the field and the text. The parent is written in ReadIMU, and only after a message with five fields and the right imuName parses into a valid quaternion. When parsing fails, the code calls HandleInvalidData and returns before that assignment. So while the device sends nothing, or sends bad lines, slider moves have no visible effect, which is exactly when someone is likely to adjust the offset by hand. UpdateRotation will now apply the offset to the parent at once.

The parent is also written in two different frames. AutoAlignZAxisToScreenLeft computes deltaRotation against transform.localRotation and writes transform.parent.localRotation. ReadIMU writes transform.parent.eulerAngles, which is a world rotation. If the parent itself sits under a rotated object, the next valid message replaces the aligned rotation with a different one. Since the alignment is computed in the parent's local frame, and the class summary says the offset is kept on the parent, I will use the local rotation everywhere through one small helper that sets transform.parent.localRotation from Quaternion.Euler(rotationOffset). Callers will notice this only when the parent has a rotated ancestor. In that case the offset is now relative to that ancestor, in line with auto-align.

ReadIMU keeps a call to that helper at the spot where it used to assign eulerAngles. The offset already reaches the parent whenever it changes through the sliders, loading or auto-align. However, rotationOffset is a public field and can be edited in the inspector or by other code, so keeping the per-message application means those edits still take effect. The comment there claimed slider changes reach the parent only at that point. That will no longer be true, so the comment is rewritten.

Auto-align becomes shorter. It still computes deltaRotation the same way, then hands deltaRotation.eulerAngles to the shared method. That method does the DeltaAngle mapping the old code did inline, so for the tested camera setup the sliders still end at 0, -90 and 90 and the text reads "0.00", "-90.00" and "90.00". The parent gets Quaternion.Euler of the mapped angles. That is the same rotation as Euler of the 0 to 360 angles, because each component differs by whole turns. The early return when mainCamera is null is untouched, so rotationOffset and the parent stay as they were.

Loading changes in a similar way. LoadOffsets reads the three PlayerPrefs floats into a local vector, makes sure the sliders are set up, and passes the vector to the shared method. It no longer writes rotationOffset component by component before the sliders exist. Start then applies the loaded offset to the parent straight away instead of waiting for the first IMU message. SaveOffsets is unchanged, and so are the stored keys and their meaning. Existing saved values above -180 and up to 180 load exactly as before.

There are a few edge cases. DeltaAngle maps -180 to 180, so a stored -180 loads as 180. That is the same rotation and still inside the slider range. Values like 540 or -450 now map to 180 and -90 instead of clamping to the ends of the range. Also, InitializeSliders no longer copies the inspector's rotationOffset onto the sliders on its first run. Start loads from PlayerPrefs straight afterwards, so that copy was overwritten anyway.

A test should pin down several things. After Start and a further LoadOffsets, moving a slider should invoke UpdateRotation once. After setting SliderY, parent.localRotation should equal Quaternion.Euler(rotationOffset) without any call to ReadIMU. A stored RotationOffsetY of 270 should load as -90 in SliderY.value, rotationOffset.y and the text. Calling auto-align twice with the same camera should leave rotationOffset inside -180 to 180 both times. The existing checks on the auto-align slider values, their text, and the identity parent when no camera is set should still pass unchanged.

@@ -10,6 +10,8 @@
 /// </summary>
 public class ReceiveIMUValues : MonoBehaviour
 {
+    // Applied to the parent's local rotation. Loading, the sliders and auto-align keep each
+    // angle in the range -180 to 180.
     public Vector3 rotationOffset;
     public float speedFactor = 15f;
     public Vector3 RawRotation { get; private set; }
@@ -18,6 +20,11 @@
     public float lerpSpeed = 5f;
     private Quaternion previousRotation = Quaternion.identity;
 
+    // Slider listeners are registered once; while the sliders are moved from code,
+    // UpdateRotation is muted.
+    private bool slidersInitialized;
+    private bool syncingSliders;
+
     public Text wReadout, xReadout, yReadout, zReadout;
     public Image imageWRead, imageXRead, imageYRead, imageZRead;
     public Text xTransform, yTransform, zTransform;
@@ -33,17 +40,13 @@
 
     private void Start()
     {
-        InitializeSliders();
+        // LoadOffsets sets up the sliders and applies the stored offset to the parent.
         LoadOffsets();
 
         if (autoAlignButton != null)
         {
             autoAlignButton.onClick.AddListener(AutoAlignZAxisToScreenLeft);
         }
-
-        // Each LoadOffsets call runs InitializeSliders again, which adds another listener per
-        // slider.
-        LoadOffsets();
     }
 
     #region Offset Management
@@ -59,26 +62,28 @@
 
     public void LoadOffsets()
     {
-        rotationOffset.x = PlayerPrefs.GetFloat("RotationOffsetX", 0);
-        rotationOffset.y = PlayerPrefs.GetFloat("RotationOffsetY", 0);
-        rotationOffset.z = PlayerPrefs.GetFloat("RotationOffsetZ", 0);
+        // Stored values may lie outside -180 to 180; SetOffset maps them into that range
+        // instead of letting the sliders clamp them.
+        Vector3 loaded = new Vector3(
+            PlayerPrefs.GetFloat("RotationOffsetX", 0),
+            PlayerPrefs.GetFloat("RotationOffsetY", 0),
+            PlayerPrefs.GetFloat("RotationOffsetZ", 0));
         InitializeSliders();
+        SetOffset(loaded);
         Debug.Log("Offsets Loaded");
     }
 
     private void InitializeSliders()
     {
-        // Offsets outside ±180 are clamped by the sliders.
+        // Runs once, so repeated loads do not add further listeners.
+        if (slidersInitialized)
+        {
+            return;
+        }
+        slidersInitialized = true;
+
         SliderX.minValue = SliderY.minValue = SliderZ.minValue = -180f;
         SliderX.maxValue = SliderY.maxValue = SliderZ.maxValue = 180f;
-
-        // The offset is copied first because on later calls the listeners already exist. Setting
-        // SliderX fires UpdateRotation, which rebuilds rotationOffset from the Y and Z sliders
-        // before they are updated.
-        Vector3 offset = rotationOffset;
-        SliderX.value = offset.x;
-        SliderY.value = offset.y;
-        SliderZ.value = offset.z;
 
         SliderX.onValueChanged.AddListener(_ => UpdateRotation());
         SliderY.onValueChanged.AddListener(_ => UpdateRotation());
@@ -109,25 +114,56 @@
         // Apply the rotation offset to the parent object
         Quaternion deltaRotation = targetRotation * Quaternion.Inverse(transform.localRotation);
 
-        // eulerAngles are in the range 0 to 360.
-        rotationOffset = deltaRotation.eulerAngles;
+        // eulerAngles are in the range 0 to 360; SetOffset maps them to -180 to 180 and applies
+        // the result to the parent, the sliders and their text.
+        SetOffset(deltaRotation.eulerAngles);
+
+        Debug.Log("Auto-aligned: Z to camera-left, X to camera-up.");
+    }
+
+    /// <summary>
+    /// Makes rotationOffset, the sliders, their text and the parent agree on one offset, with
+    /// each angle mapped to the range -180 to 180.
+    /// </summary>
+    private void SetOffset(Vector3 offset)
+    {
+        // DeltaAngle maps to the range -180 to 180 to fit the sliders, for example 270 becomes
+        // -90.
+        Vector3 normalized = new Vector3(
+            Mathf.DeltaAngle(0f, offset.x),
+            Mathf.DeltaAngle(0f, offset.y),
+            Mathf.DeltaAngle(0f, offset.z));
+
+        // UpdateRotation is muted so it cannot rebuild the offset from sliders that are not yet
+        // updated. A slider that already holds its value fires nothing, so the offset is stored
+        // here rather than left to the listeners.
+        syncingSliders = true;
+        SliderX.value = normalized.x;
+        SliderY.value = normalized.y;
+        SliderZ.value = normalized.z;
+        syncingSliders = false;
+
+        rotationOffset = normalized;
+        ApplyOffsetToParent();
+        UpdateSliderText();
+    }
+
+    private void ApplyOffsetToParent()
+    {
+        // The offset is always local to the parent, matching how auto-align computes it.
         transform.parent.localRotation = Quaternion.Euler(rotationOffset);
-
-        // Update UI to reflect the change
-        Vector3 offset = rotationOffset;
-        // DeltaAngle maps to the range -180 to 180 to fit the sliders, for example 270 becomes
-        // -90. Each assignment fires UpdateRotation, which is why the offset was copied first.
-        SliderX.value = Mathf.DeltaAngle(0f, offset.x);
-        SliderY.value = Mathf.DeltaAngle(0f, offset.y);
-        SliderZ.value = Mathf.DeltaAngle(0f, offset.z);
-        UpdateSliderText();
-
-        Debug.Log("Auto-aligned: Z to camera-left, X to camera-up.");
     }
 
     private void UpdateRotation()
     {
+        if (syncingSliders)
+        {
+            return;
+        }
+
+        // Slider changes reach the parent at once, even while no valid IMU data arrives.
         rotationOffset = new Vector3(SliderX.value, SliderY.value, SliderZ.value);
+        ApplyOffsetToParent();
         UpdateSliderText();
     }
 
@@ -164,8 +200,9 @@
                 return;
             }
 
-            // Slider changes only reach the parent here, on the next valid message.
-            transform.parent.eulerAngles = rotationOffset;
+            // Offset changes already reach the parent when they happen; this also picks up
+            // direct edits to rotationOffset.
+            ApplyOffsetToParent();
 
             UpdateIMUReadout(imuValues);
             UpdateTransformReadout();
